A request made while the service has no connection fails immediately as "Not connected", even when the network returns a second later. On a phone that moves between networks, short gaps are common, and every caller has to notice the failure and retry by itself. Let an application choose how long such requests may wait for the connection before they fail. They should go out once it returns, and fail as they do today if it does not. The number waiting must be limited, and none may outlive a sign-out. Without opting in, nothing changes.

PerformHttp looks at IsConnectionAvailable once. If it is false, the method logs a warning, sets ResponseException to a "Not connected" exception, and dispatches the completion callback on the thread pool. The request is finished at that point, however soon the connection returns. The flag also starts false, so a request made before anyone has set it meets the same end.

That is a reasonable answer to a long outage and a poor one to a short gap. The service itself learns when the connection is back, because the IsConnectionAvailable setter runs at exactly that moment. Today the setter only stores the value and raises an event, so each caller would have to remember its failed requests and listen for the event. The place that refuses the requests is also the place that hears the good news, so the waiting belongs here.

I want this to be opt-in. A caller may rely on a quick failure to show an offline message, and a wait would delay that message. So I add a TimeSpan property, OfflineRequestWait, with zero as its default. At zero TryHoldRequest returns false, and PerformHttp goes on to the failure path with the same warning, the same exception text and the same thread-pool dispatch.

Take a wait of ten seconds and a connection that returns after three. Under the present lines the request completes at once with "Not connected", and the return of the connection does nothing for it. Under the new lines the request is held, the setter takes it from the list at three seconds, and it is passed to base.PerformHttp on a pool thread. The caller gets one completion, from the real attempt.

Now take the same ten seconds with a connection that stays away. The timer fires at about ten seconds, the expiry method removes the request from the list, and FailAsNotConnected completes it. The caller sees the failure it sees today, only later. With OfflineRequestWait left at zero, it sees it immediately in both cases.

An alternative is to let the session resend failed requests from its handler for ConnectionAvailabilityChanged. I know the session subscribes to that event, so the hook exists. But by then each request has already been completed with an exception and its callback has run, so resending would complete it twice. Holding the request before it is completed avoids that, and since a held request has never been sent, sending it later cannot repeat an action on the server.

The delicate part is the race between holding and reconnecting. If PerformHttp reads false, the connection returns and the list is emptied, and only then the request is added, it would sit there until its timer expires although the network is up. I close this by writing is_connection_available under the lock that guards the list and by checking the field again under that lock in TryHoldRequest. When that check finds the connection back, the request is not held, and the second look in PerformHttp lets it go out directly.

The other race is between expiry and release. Both have to take the request out of the list under the lock, and only the one that succeeds acts on it. If the timer fires just after the setter has emptied the list, Remove returns false and the expiry method does nothing. The timer is also created under the lock, so even a very short wait cannot expire before the request is listed and its timer stored.

Released requests go straight to base.PerformHttp and not back through the override. If the connection drops again in between, going through the override would hold the request for another full wait, and a flapping network could keep it pending for far longer than the application chose. Going to the base means each request waits at most once. An attempt that meets a dead network then presumably fails like any other network error.

I send each released request as its own pool item, in the way the file already dispatches failures. That keeps the setter from doing network work on the thread that reports connectivity, and a problem with one request does not stop the others. The cost is that requests may start in a different order from the one in which they were made. One thing still has to be checked: an exception thrown directly by the base method would reach the pool thread instead of the original caller, so I should confirm how ThreadAssist treats that.

Sign-out needs its own rule. A request made for one account must not go out after someone else has signed in, and it may already carry credentials. Deauthenticate therefore takes everything still held, right after ResetAuthorization, and fails it. The "Not connected" text remains accurate there, because requests are only ever held while the connection is away. Requests already released count as in flight, and sign-out treats them no differently from any other running request.

There also has to be a limit. An application that polls while offline could pile up requests and then let them all go in one burst. I cap the list at 32, and a request that finds it full fails immediately as it would today. With 32 held, the thirty-third gets "Not connected" at once, while the earlier ones keep waiting. I prefer refusing the newest to evicting the oldest, since the oldest have been told nothing and may be close to being sent.

The property rejects negative values and anything above Int32.MaxValue milliseconds. A negative due time of minus one millisecond means "never" to a timer, which would defeat the promise of a bounded wait, and very large values would only throw later, inside PerformHttp. Throwing ArgumentOutOfRangeException in the setter puts the error where the mistake is. A new value applies to later requests only, because timers already running keep the time they were given.

Tests should pin the default first: offline with no wait set, a request completes as "Not connected" and nothing is sent on reconnection. With a wait set, they should cover a reconnection inside it, an expiry, a sign-out while a request is held, and a request beyond the cap, each time checking for exactly one completion. The comments at the top and on the connectivity field say that offline requests fail outright, so they have to mention the wait too.

@@ -1,13 +1,15 @@
 /*
  * Talks to the API with OAuth 2 password-grant credentials. Every endpoint passes through
  * ServerUri, which redirects to a developer server when Session.UseDevServer is set. PerformHttp
- * drops requests while IsConnectionAvailable is false and completes them with a "Not connected"
- * exception on a thread-pool thread. Responses routed to OnRequestNotAuthorized deauthenticate the
+ * completes requests made while IsConnectionAvailable is false with a "Not connected" exception on
+ * a thread-pool thread, at once or, when OfflineRequestWait is set, only if the connection has not
+ * come back within that time. Responses routed to OnRequestNotAuthorized deauthenticate the
  * whole session. SetAuthenticationStatus suppresses repeats by remembering the last status under a
  * lock, and Deauthenticate resets that memory. Every status change is logged before the base
  * raises it.
  */
 using System;
+using System.Collections.Generic;
 using Hyena;
 using Hyena.Net;
 using Hyena.Net.OAuth;
@@ -45,8 +47,9 @@
         protected const string default_dev_server = "dev-web.720.service.example";
 
         /// <summary>
-        /// Starts false, so every request fails as "Not connected" until someone sets
-        /// IsConnectionAvailable to true.
+        /// Starts false, so every request fails as "Not connected", after OfflineRequestWait if
+        /// that is set, until someone sets IsConnectionAvailable to true. Written only under the
+        /// lock on held_requests.
         /// </summary>
         private bool is_connection_available = false;
 
@@ -56,6 +59,27 @@
         /// </summary>
         private AuthenticationStatus old_status = AuthenticationStatus.NotAuthenticated;
         private object old_status_lock = new object();
+
+        /// <summary>
+        /// A request waiting for the connection, with the timer that ends its wait.
+        /// </summary>
+        private class HeldRequest
+        {
+            public HttpRequestState RequestState;
+            public System.Threading.Timer ExpiryTimer;
+        }
+
+        /// <summary>
+        /// Requests beyond this number are not held, so a long outage cannot pile up a burst.
+        /// </summary>
+        private const int max_held_requests = 32;
+
+        /// <summary>
+        /// Requests waiting for the connection. Also the lock for offline_request_wait and for
+        /// writes to is_connection_available.
+        /// </summary>
+        private readonly List<HeldRequest> held_requests = new List<HeldRequest>();
+        private TimeSpan offline_request_wait = TimeSpan.Zero;
 
         public SelbevioOAuth2Service()
             : base()
@@ -96,7 +120,14 @@
                 // Raises the event only on a real change. The delegate is copied first so a
                 // handler removed at the same time cannot leave a null to call.
                 if (value != is_connection_available) {
-                    is_connection_available = value;
+                    lock (held_requests) {
+                        is_connection_available = value;
+                        if (value) {
+                            foreach (var requestState in TakeHeldRequests ()) {
+                                SendOnThreadPool (requestState);
+                            }
+                        }
+                    }
                     var evnt = ConnectionAvailabilityChanged;
                     if (evnt != null) {
                         evnt (this, new ConnectionAvailablityChangedEventArgs (value));
@@ -105,20 +136,108 @@
             }
         }
 
+        /// <summary>
+        /// How long a request made while IsConnectionAvailable is false may wait for the
+        /// connection before it fails as "Not connected". Zero, the default, fails it at once.
+        /// A new value applies to requests made after it is set.
+        /// </summary>
+        public TimeSpan OfflineRequestWait
+        {
+            get { lock (held_requests) { return offline_request_wait; } }
+            set
+            {
+                // The upper bound keeps the value within what a timer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue) {
+                    throw new ArgumentOutOfRangeException ("value");
+                }
+                lock (held_requests) {
+                    offline_request_wait = value;
+                }
+            }
+        }
+
         public override void PerformHttp(HttpRequestState requestState)
         {
+            if (!IsConnectionAvailable && TryHoldRequest (requestState)) {
+                return;
+            }
+
+            // Asked again because the connection may have come back since the first look. The
+            // request is not held in that case and can go out now.
             if (!IsConnectionAvailable) {
-                Log.Warning( TAG, "Discarding HTTP request - not connected to network");
-                // Callers get a failed request instead of silence. The callback is dispatched on
-                // the thread pool so it never runs inside the caller's own PerformHttp call.
-                requestState.ResponseException = new Exception("Not connected");
-                ThreadAssist.SpawnThreadPool( delegate {
-                    DispatchRequestCompleteCallback(requestState);
-                } );
+                FailAsNotConnected (requestState);
                 return;
             }
 
             base.PerformHttp(requestState);
+        }
+
+        private bool TryHoldRequest (HttpRequestState requestState)
+        {
+            lock (held_requests) {
+                if (is_connection_available || offline_request_wait == TimeSpan.Zero
+                    || held_requests.Count >= max_held_requests) {
+                    return false;
+                }
+
+                // The timer is created under the lock, so even a very short wait cannot expire
+                // before the request is listed.
+                var held = new HeldRequest { RequestState = requestState };
+                held.ExpiryTimer = new System.Threading.Timer (OnHeldRequestExpired, held,
+                    (long)offline_request_wait.TotalMilliseconds, System.Threading.Timeout.Infinite);
+                held_requests.Add (held);
+                return true;
+            }
+        }
+
+        private void OnHeldRequestExpired (object state)
+        {
+            var held = (HeldRequest)state;
+            lock (held_requests) {
+                // Whoever takes the request off the list completes it, so it completes only once.
+                if (!held_requests.Remove (held)) {
+                    return;
+                }
+            }
+            held.ExpiryTimer.Dispose ();
+            FailAsNotConnected (held.RequestState);
+        }
+
+        private List<HttpRequestState> TakeHeldRequests ()
+        {
+            var taken = new List<HttpRequestState>();
+            lock (held_requests) {
+                foreach (var held in held_requests) {
+                    held.ExpiryTimer.Dispose ();
+                    taken.Add (held.RequestState);
+                }
+                held_requests.Clear ();
+            }
+            return taken;
+        }
+
+        private void SendOnThreadPool (HttpRequestState requestState)
+        {
+            ThreadAssist.SpawnThreadPool( delegate {
+                SendHeldRequest (requestState);
+            } );
+        }
+
+        private void SendHeldRequest (HttpRequestState requestState)
+        {
+            // Skips the connectivity check, so a request never waits a second time.
+            base.PerformHttp(requestState);
+        }
+
+        private void FailAsNotConnected (HttpRequestState requestState)
+        {
+            Log.Warning( TAG, "Discarding HTTP request - not connected to network");
+            // Callers get a failed request instead of silence. The callback is dispatched on
+            // the thread pool so it never runs inside the caller's own PerformHttp call.
+            requestState.ResponseException = new Exception("Not connected");
+            ThreadAssist.SpawnThreadPool( delegate {
+                DispatchRequestCompleteCallback(requestState);
+            } );
         }
 
         protected override void OnRequestNotAuthorized(HttpRequestState requestState)
@@ -177,6 +296,12 @@
 
             Credentials.ResetAuthorization();
 
+            // Requests still waiting for the connection belong to the session that just ended, so
+            // they fail now instead of going out after someone else may have signed in.
+            foreach (var requestState in TakeHeldRequests ()) {
+                FailAsNotConnected (requestState);
+            }
+
             // Resetting the memory means a later SetAuthenticationStatus(Authenticated) is
             // reported, while NotAuthenticated is treated as a repeat.
             lock (old_status_lock)
